The popcorn mini game only allows one order: bowl, then oil, then salt. Each tool stays locked until the one before it is back. Some levels want a looser version in which the player can pick any unused ingredient. The code cannot do that today. It is not just a matter of unlocking the drags, because the pour sound comes from progress rather than from the tool, so salt poured first would play the corn sound.

Please add an inspector option for free order. When it is on:
- every unused tool is offered;
- each tool pours once;
- each tool plays its own sound;
- the start button is armed after all three.

The default behaviour must stay exactly as it is.

Today the order is built into the flow in three places. OpenLidOfMachine enables only the bowl's drag and points the finger hint from the bowl to the centre of pushTarget. TweenBack increments m_finishTip, writes "n / 3" into compress, and then switches on the new count. At 1 it locks the bowl and unlocks the oil. At 2 it locks the oil and unlocks the salt. At TipCount it locks the salt and calls BtnInit. So the sequence lives in the switch, not in any data I could simply reorder.

The third place is the pour sound. Inside the OnComplete of the tilt tween, DoOnToolEnterZone switches on m_finishTip: 0 gives "Lv5/Spill_corn_kernal", 1 gives "Lv3/water_drop", and 2 gives "Lv5/Salt_shaker". The comment there already admits that the sound follows progress and not the tool. With a fixed order that is harmless, because step 0 is always the bowl. Once the order is free, it becomes wrong.

I want a public bool, anyOrder, under its own inspector header and defaulting to false. Because the default is false, the existing scene setups and the tests keep today's behaviour untouched. Those tests check "1 / 3" after the bowl, check that the bowl's drag is disabled after its return, and check "3 / 3" after the salt.

In free order I need to know which tools have already been used, not just how many. m_finishTip alone cannot say whether the oil or the salt is still left. I will keep a private List<CollisionEnterTool> of poured tools, which needs System.Collections.Generic. A list of three Unity objects is plenty, and Contains on it is trivial. I add the tool to the list when it enters the zone, not when it returns. That way a second OnEnterZone for the same tool, arriving before the first pour has finished, is recognised and ignored. That guard only runs in free order, so the fixed path still behaves exactly as now.

The next question is concurrency. In the fixed order, only one tool is ever draggable, so two pours can never overlap. If I simply left the other tools enabled in free order, a player could drop the oil while the bowl is still yoyoing. That would give two looping sounds, two TweenBack subscriptions on different drags, and a finger hint destroyed and recreated out of step. So in free order, OnToolEnterZone locks all three drags as soon as a tool lands. TweenBack then unlocks whatever has not been poured yet.

This also guarantees that when TweenBack runs, the number of poured tools equals m_finishTip. Because of that, a count below TipCount always leaves at least one remaining tool to hint at. I still check the result for null before creating the hint, in case something drives OnEnterZone directly.

TweenBack gets a free-order branch before the existing switch. It keeps the unsubscribe, the drag disable, the increment and the counter text in front, because all of that is the same in both modes.

Below TipCount, the branch calls a helper that sets each tool's drag.enabled to whether it is still unpoured. It then points the hint from the first remaining tool, checked in the order bowl, oil, salt, to pushTarget's centre. It does this through CreateFinger, which already rebuilds the hint when m_finger is a destroyed object.

At exactly TipCount, the branch calls BtnInit. Every tool is already locked at that point, because the pour that just finished locked them all. Above TipCount, it prints the same "PopcornView Tip Err!" message as the default case. Then it returns, so the fixed switch never runs in free order.

OpenLidOfMachine, in free order, enables every remaining tool, which at that point is all three, instead of only the bowl. The hint still starts at the bowl in both modes, so the first visual cue is identical, and I keep one CreateFinger call after the branch.

For the sound I move the switch into a small helper, PourSoundName, and call it from the same OnComplete, so it is still evaluated at the same moment. In the fixed order it still keys on m_finishTip, so every existing path picks the same clip as before, even one that pours a tool out of turn. In free order it maps the tool to the step it would have had: bowl to 0, oil to 1, salt to 2, and any other tool to -1, which yields no sound. Keying on the tool in both modes would be cleaner. However, it would change which sound plays when a tool is poured out of sequence in the fixed mode, and nothing asks for that.

Here is a worked example in free order with the salt dropped first. OnToolEnterZone records the salt and locks all three drags. The pour plays "Lv5/Salt_shaker", where the current progress-based switch would have picked the kernel sound for step 0. When the yoyo finishes and BackPosition completes, TweenBack sets m_finishTip to 1 and the text to "1 / 3". The bowl and the oil become draggable again, the salt stays locked, and the hint runs from the bowl.

If the bowl comes next, it plays the kernel sound, the text reads "2 / 3", only the oil is unlocked, and the hint moves to the oil. After the oil, the text reads "3 / 3" and BtnInit arms the start button with its pulsing hint. Everything from there on, including CloseLidOfMachine, Finish and Close, is untouched.

With anyOrder false, the same first drop cannot happen, because the salt's drag is still disabled from DelayInit. The bowl-first run gives exactly what it gives today: the kernel sound, "1 / 3", and the oil enabled.

Several comments need mending: the header summary that says the order is fixed, the m_finishTip doc that says it picks the sound and the next tool, the TweenBack summary, and the OpenLidOfMachine timeline note. All of them now describe both modes.

A test for the option should set anyOrder before Start, open the lid, and assert that all three drags are enabled. It should then pour the salt and check "1 / 3", that the salt's drag is disabled, and that the bowl and oil drags are enabled. Pouring the remaining two should reach "3 / 3" and leave the start button working. A second check should pour the same tool twice and confirm that the counter counts it once.

@@ -1,14 +1,17 @@
 /*
  * Runs a popcorn-making mini game inside a pop-up. After the view raises OnShowEnd, the machine
- * lid opens and the player drags three tools in a fixed order (bowl, oil, salt) onto the machine.
+ * lid opens and the player drags three tools onto the machine, by default in a fixed order (bowl,
+ * oil, salt). With anyOrder set, every unused tool is offered at once and each pours only once.
  * Each drop plays a pour animation, and TweenBack, subscribed to the tool's drag
- * OnTweenOverAction, counts progress and enables the next tool with a finger hint. After the third
+ * OnTweenOverAction, counts progress and enables the next tool (or all remaining tools) with a
+ * finger hint. After the third
  * tool the start button is armed; pressing it closes the lid, runs the machine and calls Finish,
  * which hides the view and raises PopcornFinished. Closing before that stops coroutines and all
  * DOTween tweens and raises PopcornUnfinished.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,19 +35,27 @@
     public Text compress;
     public ParticleSystem popcornParticle;
 
+    [Header("Order")]
+    [Tooltip("When set, the bowl, oil and salt may be poured in any order instead of bowl, oil, salt.")]
+    public bool anyOrder = false;
+
     public event System.Action PopcornFinished;
     public event System.Action PopcornUnfinished;
 
     private FingerTips m_finger;
     /// <summary>
-    /// Number of tools poured so far, from 0 to TipCount. It also chooses the pour sound and the
-    /// next tool in TweenBack.
+    /// Number of tools poured so far, from 0 to TipCount. In the default fixed order it also
+    /// chooses the pour sound and the next tool in TweenBack.
     /// </summary>
     private int m_finishTip;
     /// <summary>
     /// Set by Finish; it switches Close to a plain hide.
     /// </summary>
     private bool m_isFinished;
+    /// <summary>
+    /// Tools that have entered the zone, used only with anyOrder to pick the remaining ones.
+    /// </summary>
+    private List<CollisionEnterTool> m_pouredTools = new List<CollisionEnterTool>();
 
     private const int TipCount = 3;
 
@@ -145,8 +156,16 @@
         yield return new WaitForSeconds(1.0f);
 
         // Timeline: 1 s wait, lid opens, 1 s more, then the bowl becomes draggable with a hint
-        // from the bowl to the centre of pushTarget.
-        this.popcornBowlTool.drag.enabled = true;
+        // from the bowl to the centre of pushTarget. With anyOrder all three tools unlock
+        // together, and the hint still starts at the bowl.
+        if (this.anyOrder)
+        {
+            EnableRemainingTools();
+        }
+        else
+        {
+            this.popcornBowlTool.drag.enabled = true;
+        }
         CreateFinger(this.popcornBowlTool.transform.parent, this.popcornBowlTool.transform.position, this.pushTarget.bounds.center);
     }
 
@@ -184,6 +203,18 @@
 
     private void OnToolEnterZone(CollisionEnterTool tool, Collider2D col)
     {
+        if (this.anyOrder)
+        {
+            // A tool pours only once. While it pours every tool is locked, so two pours never
+            // overlap; TweenBack unlocks the ones still unused.
+            if (m_pouredTools.Contains(tool))
+            {
+                return;
+            }
+            m_pouredTools.Add(tool);
+            LockAllTools();
+        }
+
         // Dragging stops at once so the tool cannot be grabbed mid-pour. m_finger is not set to
         // null, but Unity's overloaded == treats the destroyed hint as null, so the next
         // CreateFinger builds a new one.
@@ -227,21 +258,7 @@
                 particle.Play();
             }
 
-            string soundName = null;
-            // The sound follows progress, not the tool: step 0 plays kernels, 1 plays a water drop
-            // and 2 plays a salt shaker.
-            switch (this.m_finishTip)
-            {
-                case 0:
-                    soundName = "Lv5/Spill_corn_kernal";
-                    break;
-                case 1:
-                    soundName = "Lv3/water_drop";
-                    break;
-                case 2:
-                    soundName = "Lv5/Salt_shaker";
-                    break;
-            }
+            string soundName = PourSoundName(tool);
             if (!string.IsNullOrEmpty(soundName))
             {
                 // Stored for the completion handler below, which stops this looping sound.
@@ -268,7 +285,8 @@
     /// <summary>
     /// Counts one finished tool and updates the counter text. Example: after the bowl returns,
     /// m_finishTip is 1, the text reads "1 / 3", and the oil is enabled with a hint; at 3 the salt
-    /// is locked and the start button is armed. A fourth call only prints the error.
+    /// is locked and the start button is armed. A fourth call only prints the error. With
+    /// anyOrder every unused tool is unlocked instead, and the hint starts at the first of them.
     /// </summary>
     private void TweenBack(UGUIDrag drag)
     {
@@ -278,6 +296,28 @@
 
         this.m_finishTip++;
         this.compress.text = string.Format("{0} / {1}", m_finishTip, PopcornView.TipCount);
+
+        if (this.anyOrder)
+        {
+            if (this.m_finishTip < PopcornView.TipCount)
+            {
+                EnableRemainingTools();
+                var next = FirstRemainingTool();
+                if (next != null)
+                {
+                    CreateFinger(next.transform.parent, next.transform.position, this.pushTarget.bounds.center);
+                }
+            }
+            else if (this.m_finishTip == PopcornView.TipCount)
+            {
+                BtnInit();
+            }
+            else
+            {
+                print("PopcornView Tip Err!");
+            }
+            return;
+        }
 
         switch (this.m_finishTip)
         {
@@ -307,6 +347,79 @@
 
     #endregion
 
+    #region Order
+
+    private void LockAllTools()
+    {
+        this.popcornBowlTool.drag.enabled = false;
+        this.oliveOilTool.drag.enabled = false;
+        this.saltTool.drag.enabled = false;
+    }
+
+    private void EnableRemainingTools()
+    {
+        this.popcornBowlTool.drag.enabled = !m_pouredTools.Contains(this.popcornBowlTool);
+        this.oliveOilTool.drag.enabled = !m_pouredTools.Contains(this.oliveOilTool);
+        this.saltTool.drag.enabled = !m_pouredTools.Contains(this.saltTool);
+    }
+
+    private CollisionEnterTool FirstRemainingTool()
+    {
+        if (!m_pouredTools.Contains(this.popcornBowlTool))
+        {
+            return this.popcornBowlTool;
+        }
+        if (!m_pouredTools.Contains(this.oliveOilTool))
+        {
+            return this.oliveOilTool;
+        }
+        if (!m_pouredTools.Contains(this.saltTool))
+        {
+            return this.saltTool;
+        }
+        return null;
+    }
+
+    private string PourSoundName(CollisionEnterTool tool)
+    {
+        // In the fixed order the sound follows progress, not the tool: step 0 plays kernels, 1
+        // plays a water drop and 2 plays a salt shaker. With anyOrder progress no longer tells
+        // which tool pours, so the tool picks the step it has in the fixed order.
+        int step = this.m_finishTip;
+        if (this.anyOrder)
+        {
+            if (tool == this.popcornBowlTool)
+            {
+                step = 0;
+            }
+            else if (tool == this.oliveOilTool)
+            {
+                step = 1;
+            }
+            else if (tool == this.saltTool)
+            {
+                step = 2;
+            }
+            else
+            {
+                step = -1;
+            }
+        }
+
+        switch (step)
+        {
+            case 0:
+                return "Lv5/Spill_corn_kernal";
+            case 1:
+                return "Lv3/water_drop";
+            case 2:
+                return "Lv5/Salt_shaker";
+        }
+        return null;
+    }
+
+    #endregion
+
     #region FingerTip
     private void CreateFinger(Transform parent, Vector3 startPos, Vector3 endPos)
     {
